When the rate field is cleared or holds text that is not a number, accepting a fertilizer line silently saves an earlier rate that is no longer on screen. Accept should hold back, warn the user and offer that earlier rate, so wrong application rates are not saved unnoticed. A blank rate on a line without a positive rate should still be accepted.

When the rate text does not parse, RateTextBox_onChanged leaves the working copy on its last good rate. That is reasonable while someone is still typing, but the accept command goes straight to CopyInto without asking whether the field and the copy still agree. The user can therefore look at one thing and save another.

Suppose the copy holds 12.5 and the field reads "12.5x": today Accept writes 12.5 into the caller's record and says nothing. Clearing is worse. If the field updates on each keystroke, as is probable, backspacing through "80" leaves the copy at 8 while the field is blank, and 8 is what gets saved. With the check in place, both cases stop before CopyInto. The first asks whether to use 12.5 and the second whether to use 8.

I could make failed parsing set the rate to zero, but that would throw away a good value on every half-typed entry and still save something the user never chose. I prefer to ask at Accept. "Keep Editing" has no action attached, and "Use Last Rate" puts the held rate back into the field without accepting, so the user sees the number and presses Accept again. I format that number with the invariant culture and no rounding, so that it reads back under the same parsing rule and 12.345 does not turn into 12.35. Someone who really wants no rate can type 0, which parses.

A blank field must not always trigger the warning: when the copy's rate is zero or negative, blank goes through as it does now. Text such as "abc" is questioned even then, and the offer is the zero or negative rate the copy holds. If there is no working copy, the check stays out of the way. NavigationCoordinator supplies the line and the callback through the args object, and neither changes. Tests should pin down that "12.5x" leaves the caller's record untouched and the callback unrun, that choosing the last rate and accepting again saves 12.5, and that blank with a rate of 0 is accepted without a question.

@@ -121,6 +121,19 @@
                 RateUnit = _FieldWorkOrderFertilizer.rateUnit;
             }
         }
+        /// <summary>
+        /// True when the rate field does not show the rate that Accept would save. A blank field is
+        /// fine as long as the copy holds no positive rate.
+        /// </summary>
+        private bool RateTextDiffersFromCopy()
+        {
+            double value = 0;
+            if (_FieldWorkOrderFertilizer == null || Double.TryParse(this.rate, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !String.IsNullOrWhiteSpace(this.rate) || _FieldWorkOrderFertilizer.rate > 0;
+        }
         private void RateTextBox_onChanged(string text)
         {
             double value = 0;
@@ -154,6 +167,16 @@
             {
                 return new Command(() =>
                 {
+                    if (RateTextDiffersFromCopy())
+                    {
+                        string lastRate = _FieldWorkOrderFertilizer.rate.ToString(CultureInfo.InvariantCulture);
+                        this.navigationState.navigationCoordinator.DisplayMessage("Warning", "The rate is not a valid number. Use " + lastRate + " instead?", "Keep Editing", "Use Last Rate", null, delegate
+                        {
+                            Rate = lastRate;
+                        });
+                        return;
+                    }
+
                     // The original is filled first, so the callback and any other holder of that
                     // object see the accepted values.
                     FieldWorkOrderFertilizerDB_Manager.CopyInto(_FieldWorkOrderFertilizer, _FieldWorkOrderFertilizerOriginal);
